The limits dialog accepts anything typed into the Min and Max boxes without complaint. If a box holds text that is not a number, such as a typo or an empty box, the Set button quietly keeps the old limit. It still writes the chosen option and the other limit. The row then shows a mix of old and new values that the user never asked for.

Set should refuse to write anything for the row while either limit is not a usable number. It should mark the faulty box with a short reason and put the cursor there. Pressing Enter in a limit box should work like Set.

Today `btnSet_Click` takes the selected row from `NoCur` and writes the option from `cbxOpt` straight away. It then runs `float.TryParse` on each limit box separately and only calls `SetEvaListDn` or `SetEvaListUp` for a box that parses. Finally it pushes everything to the evaluation tools with `SetEvaluateLimit` and refreshes the list row. The comment there says plainly that text which does not parse leaves the stored limit as it was. That is the whole problem: the user gets no sign that part of the input was dropped.

Take a row with min 2 and max 8, option changed in the combo, tbxMin holding "abc" and tbxMax holding "10". The present code writes the new option and max 10, skips the min, and calls `SetEvaluateLimit`. The row then reads option new, min 2, max 10. The tools run with that from their next run, and the user never learns why the min did not take.

The same thing happens when a box is left empty. `float.TryParse` on "" fails, so the old value stays. "NaN" is different: it parses, so it is written, but it would give a limit that every comparison misses.

I want Set to be all-or-nothing for the row. Both boxes are read first. If either fails, nothing is written: not the option, not the other limit, and `SetEvaluateLimit` is not called. The failing box gets a visible mark with a reason, and focus goes to the first bad box with its text selected so the user can type over it.

With the first example under the new code, tbxMin is marked and focused, and the stored row stays at its old option, min 2 and max 8. When the user fixes the text to "3" and presses Set, the option, min 3 and max 10 are written together.

For the mark I use an `ErrorProvider`. It comes from System.Windows.Forms, which the file already imports, so no new import is needed. It shows an icon beside the box with the message as a tooltip, which suits a small dialog better than a message box popping up on each mistake. I create it in the constructor with the form as its container and set `NeverBlink`, so it does not flash at the user. The form is not its owner through a components container, so I dispose it from the form's `Disposed` event. The designer's `Dispose` override lives in the other half of the partial class and stays untouched.

The reading goes into one small helper that takes the box, a label and an out value. It returns true and clears the box's mark when the text parses to a float that is not NaN. Otherwise it sets a message naming the limit and the text. The message shows `1.5f.ToString()` as an example, so the user sees the decimal separator of the current culture, the same culture `ToString` uses when the boxes are filled. Both boxes are always read, not short-circuited, so two bad boxes are both marked in one go.

Marks have to go away at the right moments, or the icon lingers on text that is already fixed. A `TextChanged` handler on both boxes clears that box's mark as soon as the user types. `UpdateTbxBySelectedRow` clears all marks at its start. It runs on a row change, a tool change and load, and when no row is selected it leaves the text alone, so the `TextChanged` clearing would not fire there. After a successful Set I also call `UpdateTbxBySelectedRow`, so the boxes show the limits as they are now stored. Input like "1.50" then shows as "1.5", and the max reflects whatever `GetEvaListUp` reports.

I also add a guard for `NoCur` below zero in `btnSet_Click`. `gpxLimit` is disabled when no row is selected, so the button is probably unreachable then. But `SetEvaList` with index -1 would at best do nothing, and the Enter key path should not depend on the group state alone.

For Enter I hook `KeyDown` on both boxes in the constructor rather than relying on designer wiring. If the key is Enter and `gpxLimit` is enabled, it suppresses the key press, which avoids the beep of a single-line box, and calls `btnSet_Click` directly. I call the method rather than a button's `PerformClick` because only the handler name is certain here. If the form ever gets an accept button, a single-line box does not receive Enter in `KeyDown` at all, because the dialog key processing takes it first. So the two paths do not double up.

I considered also refusing min greater than max, but I leave it out. The meaning of each `EvaOpt` value is not in this form. Some options probably use only one bound, and a leftover other bound could legitimately be larger or smaller. Refusing it could block valid settings. That check belongs in the evaluation tool if anywhere.

What callers notice: `dvShortEva` still builds the form with the same constructor and reads the same `DialogResult.OK` from the close button. A Set with valid numbers writes exactly what it wrote before. The one difference is that a Set with an unparsable, empty or "NaN" box now writes nothing, where it used to write the option and the other limit, and any limit that parsed. An empty box used to mean "keep", and now it is an error. The class comment and the comment in `btnSet_Click` are updated to say this.

Tests should pin down four cases. With tbxMin at "abc" and tbxMax at "10", Set leaves option, min and max of the row unchanged, and tbxMin carries a non-empty error. With both boxes valid, all three values are written and the row text shows them. With "NaN" in a box, the row is refused. Typing into a marked box clears its error. Pressing Enter in tbxMax with valid values should have the same effect as Set.

@@ -6,17 +6,27 @@
 {
     /// <summary>
     /// Property dialog of the shortcut tool: the rules and limits of every evaluation tool of the
-    /// job in one place. A set row is written back to its evaluation tool at once.
+    /// job in one place. A set row is written back to its evaluation tool at once; a row whose
+    /// limits are not numbers is refused as a whole and the faulty box is marked.
     /// </summary>
     public partial class FrmShortEva : Form
     {
         dvShortEva dvTool;
+        // Marks a limit box whose text is not a usable number.
+        ErrorProvider errLimit;
 
         public FrmShortEva(dvShortEva dv)
         {
             InitializeComponent();
             this.Icon = Properties.Resources.vd;
             dvTool = dv;
+            errLimit = new ErrorProvider(this);
+            errLimit.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { errLimit.Dispose(); };
+            tbxMin.KeyDown += tbxLimit_KeyDown;
+            tbxMax.KeyDown += tbxLimit_KeyDown;
+            tbxMin.TextChanged += tbxLimit_TextChanged;
+            tbxMax.TextChanged += tbxLimit_TextChanged;
         }
 
         private void FrmShortEva_Load(object sender, EventArgs e)
@@ -80,9 +90,26 @@
             UpdateTbxBySelectedRow();
         }
 
+        private void tbxLimit_TextChanged(object sender, EventArgs e)
+        {
+            // A box the user is correcting is no longer marked.
+            errLimit.SetError((Control)sender, "");
+        }
+
+        private void tbxLimit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in a limit box sets the row as the Set button does.
+            if (e.KeyCode == Keys.Enter && gpxLimit.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                btnSet_Click(sender, EventArgs.Empty);
+            }
+        }
+
         void UpdateTbxBySelectedRow()
         {
             int i = NoCur;
+            errLimit.Clear();
             gpxLimit.Enabled = i >= 0;
             if (i >= 0)
             {
@@ -98,20 +125,44 @@
         private void btnSet_Click(object sender, EventArgs e)
         {
             int i = NoCur;
-            float value;
+            if (i < 0)
+            {
+                return;
+            }
+            float min, max;
+            bool minOk = TryReadLimit(tbxMin, "Min", out min);
+            bool maxOk = TryReadLimit(tbxMax, "Max", out max);
+            // A limit that is not a number is marked and nothing of the row is written,
+            // so the row never ends up half set.
+            if (!minOk || !maxOk)
+            {
+                TextBox bad = minOk ? tbxMax : tbxMin;
+                bad.Focus();
+                bad.SelectAll();
+                return;
+            }
             dvTool.SetEvaList(EvaName, i, (EvaOpt)cbxOpt.SelectedIndex);
-            // Text that does not parse leaves the stored limit as it was.
-            if (float.TryParse(tbxMin.Text, out value))
-            {
-                dvTool.SetEvaListDn(EvaName, i, value);
-            }
-            if (float.TryParse(tbxMax.Text, out value))
-            {
-                dvTool.SetEvaListUp(EvaName, i, value);
-            }
+            dvTool.SetEvaListDn(EvaName, i, min);
+            dvTool.SetEvaListUp(EvaName, i, max);
             // The edited copies go to the evaluation tools, which use them from their next run.
             dvTool.SetEvaluateLimit();
             RefreshRow(i);
+            // Shows the limits as they are now stored.
+            UpdateTbxBySelectedRow();
+        }
+
+        /// <summary>
+        /// Reads a limit box. Text that is not a usable number is marked on the box and gives false.
+        /// </summary>
+        bool TryReadLimit(TextBox tbx, string label, out float value)
+        {
+            if (float.TryParse(tbx.Text, out value) && !float.IsNaN(value))
+            {
+                errLimit.SetError(tbx, "");
+                return true;
+            }
+            errLimit.SetError(tbx, label + " limit \"" + tbx.Text + "\" is not a number, for example " + 1.5f.ToString() + ".");
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
